Layout code inside the assembly has no rectangle view of a classifier node. It gets position, size, text position and text size as separate points, and has to do the corner arithmetic itself before it can tell whether the content a node owns still fits inside it.

We want the node and its text readable and writable as rectangles, the node also readable in absolute coordinates, and the node able to enlarge itself to hold its owned nodes plus a margin. Enlarging must never move or shrink the node. An empty rectangle must be refused on write. Existing public members stay as they are.

The node hands out its geometry in pieces. Size returns a Point whose X and Y stand for width and height, and the comment beside it says the value is a copy that has to be written back through SetSize or SetCoord. PositionAbsolute is another Point, without a setter, and TextSize follows the same pattern for the label. Each getter passes the node to a helper and returns the result, which is right for a forwarding class but leaves every geometric question to the caller.

The question that matters most for layout is whether the node still encloses what it owns. GetOwnedPresContent yields the content, but going from that list to an answer means picking out the elements that have node geometry, adding a size to a position for each, taking the extremes and comparing them with the node's own corner. None of that is hard, but each caller would write it anew, and the Point-as-size convention makes it easy to mix up a far corner with an extent.

I want that arithmetic to live on the node, expressed in Rect. Rect comes from System.Windows, the same namespace that supplies Point, so no new using line is needed. It has Union, Right, Bottom and a defined empty value, which is exactly the vocabulary this task needs. ArgumentException and Math come from System, which is an ordinary import here.

The new members are internal rather than public. The public members serve the interfaces the class implements, and widening those interfaces would reach every other implementer for the sake of layout code in this assembly. The cost is that such code has to hold the concrete type. SrvTransform creates the node with its id and casts it through ELObject to the requested type, so a caller holding an interface needs a cast first. The constructor does not change, so that creation keeps working as it does.

Bounds combines Position and Size, and its setter goes through SetCoord so that both parts travel in one call instead of a SetPosition followed by a SetSize. TextBounds does the same with TextPosition, TextSize and SetTextCoord. BoundsAbsolute is read-only, just as PositionAbsolute is, because converting an absolute place back into the node's own coordinates would need knowledge of the container that I do not want to guess at.

Converting a pair of points to a rectangle needs care with negative extents. The Rect constructor that takes width and height throws when either is negative, and a getter that fails on odd stored data would be an unpleasant surprise. Building the rectangle from two corners would not throw, but it would flip the rectangle to the other side of the position. I therefore treat a negative extent as zero in a small ToRect function, so the corner always stays where Position says it is.

Writing has the opposite hazard. Rect.Empty carries infinite coordinates and a negative infinite width, and it is easy to obtain by accident, for example from an intersection that misses. Passing those numbers on would ask the helper to store a place that does not exist. Both setters refuse it with an ArgumentException before any write happens. A rectangle with zero width and height is not empty in that sense and still goes through.

GetOwnedContentBounds asks for PRPresContent and tests each element for PRDiaNode, rather than asking for PRDiaNode directly. The generic constraint on GetOwnedPresContent requires PRPresContent, and I would rather not rest on how the two interfaces relate. Elements that are not nodes, such as edges if they come back at all, are skipped. The union starts from Rect.Empty, so a node without owned nodes reports an empty rectangle, which is distinct from a real one at the origin.

GrowToContent is where the design matters. The tempting version unites the node's rectangle with that of its content and writes the result to Bounds. That goes wrong when content hangs over the left or top side, because the node's corner would move, and if the owned nodes store positions relative to their owner, which is probable given that a separate absolute position exists, they would move along with it. The overhang would then simply persist. Growing only to the right and downwards keeps the corner fixed and needs only SetSize.

Take a node at absolute (100, 50) with size (200, 120) that owns one node at absolute (260, 140) with size (80, 60). Under the present lines a caller reads those four points and has to work out alone that the content ends at (340, 200) while the node ends at (300, 170). With the new members GetOwnedContentBounds gives a rectangle at (260, 140) measuring 80 by 60. GrowToContent with a margin of 10 computes a width of 340 - 100 + 10 = 250 and a height of 200 - 50 + 10 = 160, writes (250, 160) through SetSize and returns true. A second call finds the same numbers already in place, writes nothing and returns false.

Now let the same node own a node at absolute (80, 60) with size (40, 40) instead. The content ends at (120, 100), so with a margin of 10 the needed width is 30 and the needed height is 60. Both lie below the present 200 and 120, so nothing is written, although the content sticks out by 20 on the left. That is deliberate, and the comment on the method says so; a caller who wants to handle it can compare the content rectangle with BoundsAbsolute. Because the larger value always wins, a negative margin cannot shrink the node either.

These reads are not a snapshot. BoundsAbsolute reads the position and the size separately, and every owned node costs its own pair of reads, so a concurrent change could slip in between. Calls that need a consistent picture have to arrange that outside, as they already do when reading the points one by one. GrowToContent also does not consult IsExpanded, so whether a collapsed node ought to grow remains the caller's decision. What the helper returns as owned content for a collapsed node still has to be checked.

Two comments need attention. The opening one describes forwarding without validation and says that the internal members at the end add queries, so it has to name the geometry members as the exception that computes and checks something. The remark above PositionAbsolute lists the position writers and would be incomplete once Bounds has a setter. The remark on Size stays true, since Bounds writes through SetCoord.

A test should pin down the two worked examples, including the false result on the second call and the untouched position. It should also check that a node owning no nodes reports an empty rectangle and does not write, that assigning Rect.Empty to Bounds or TextBounds throws without reaching a helper, and that a stored negative width reads as zero with the corner unchanged. A round trip that assigns Bounds and reads it back would confirm that width and height land in X and Y of the size point in the right order.

@@ -6,7 +6,10 @@
  * the helpers receive. Control therefore runs caller → member → helper → result, with no
  * validation, caching, locking or exception handling in between. Because of this, every read calls
  * a helper again, and every write takes effect only through the helper it reaches. The internal
- * members at the end add queries that only code in the same assembly can call.
+ * members at the end add queries that only code in the same assembly can call. The exception to
+ * plain forwarding is the internal rectangle geometry (Bounds, BoundsAbsolute, TextBounds,
+ * GetOwnedContentBounds, GrowToContent): it is computed here from the forwarded members, and its
+ * setters refuse an empty rectangle.
  */
 using System;
 using System.Collections;
@@ -107,6 +110,32 @@
         }
 
         /// <summary>
+        /// Position and Size as one rectangle, in the coordinates of Position. The setter writes
+        /// both with a single SetCoord; Rect.Empty is refused because its coordinates are infinite.
+        /// </summary>
+        internal Rect Bounds
+        {
+            get { return ToRect(Position, Size); }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("An empty rectangle has no position.", "value");
+                }
+                SetCoord(new Point(value.X, value.Y), new Point(value.Width, value.Height));
+            }
+        }
+
+        /// <summary>
+        /// A negative extent counts as zero: Rect would throw on it, and the corner must stay at
+        /// pos.
+        /// </summary>
+        private static Rect ToRect(Point pos, Point siz)
+        {
+            return new Rect(pos.X, pos.Y, Math.Max(0, siz.X), Math.Max(0, siz.Y));
+        }
+
+        /// <summary>
         /// Read-only: no member of this class writes orientation.
         /// </summary>
         public K_ORIENTATION Orientation
@@ -134,11 +163,20 @@
         }
 
         /// <summary>
-        /// No setter: the position writers on this node are SetPosition and SetCoord further down.
+        /// No setter: the position writers on this node are SetPosition and SetCoord further down,
+        /// and Bounds, which goes through SetCoord.
         /// </summary>
         public Point PositionAbsolute
         {
             get { return PRDiaNodeImpl.PositionAbsoluteImpl(this); }
+        }
+
+        /// <summary>
+        /// Same extent as Bounds, but placed at PositionAbsolute; read-only like that property.
+        /// </summary>
+        internal Rect BoundsAbsolute
+        {
+            get { return ToRect(PositionAbsolute, Size); }
         }
 
         /// <summary>
@@ -217,6 +255,31 @@
             PRDiaNodeImpl.SetSizeImpl (this,item);
         }
 
+        /// <summary>
+        /// Enlarges the node to the right and downwards until it holds its owned nodes plus margin.
+        /// The position never changes, so content beyond the left or top side stays outside, and
+        /// the node never shrinks. Returns true only if a new size was written.
+        /// </summary>
+        internal bool GrowToContent(double margin)
+        {
+            Rect rcContent = GetOwnedContentBounds();
+            if (rcContent.IsEmpty)
+            {
+                return false;
+            }
+
+            Rect rcNode = BoundsAbsolute;
+            double width  = Math.Max(rcNode.Width, rcContent.Right - rcNode.X + margin);
+            double height = Math.Max(rcNode.Height, rcContent.Bottom - rcNode.Y + margin);
+            if (width == rcNode.Width && height == rcNode.Height)
+            {
+                return false;
+            }
+
+            SetSize(new Point(width, height));
+            return true;
+        }
+
         public PRDiaFrameNode OwningFrameNode
         {
             get { return PRDiaNodeImpl.OwningFrameNodeImpl(this); }
@@ -236,6 +299,23 @@
         public Point TextSize
         {
             get { return PRPresContentImpl.TextSizeImpl(this); }
+        }
+
+        /// <summary>
+        /// TextPosition and TextSize as one rectangle; the setter follows the rules of Bounds and
+        /// writes with a single SetTextCoord.
+        /// </summary>
+        internal Rect TextBounds
+        {
+            get { return ToRect(TextPosition, TextSize); }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("An empty rectangle has no position.", "value");
+                }
+                SetTextCoord(new Point(value.X, value.Y), new Point(value.Width, value.Height));
+            }
         }
 
         public int PresentationLevel
@@ -313,6 +393,24 @@
         }
 
         /// <summary>
+        /// Smallest rectangle, in absolute coordinates, around all owned content that is a node;
+        /// other content is skipped. Rect.Empty if this node owns no nodes.
+        /// </summary>
+        internal Rect GetOwnedContentBounds()
+        {
+            Rect rcContent = Rect.Empty;
+            foreach (PRPresContent item in GetOwnedPresContent<PRPresContent>())
+            {
+                PRDiaNode node = item as PRDiaNode;
+                if (node != null)
+                {
+                    rcContent.Union(ToRect(node.PositionAbsolute, node.Size));
+                }
+            }
+            return rcContent;
+        }
+
+        /// <summary>
         /// The three owner properties each make their own helper call; reading all three costs
         /// three calls, with no locking that ties them into one snapshot.
         /// </summary>
